The serial and BTI uploads show a meaningless progress figure. It is the batch counter times the size of the latest batch, so it starts too high and can drop when a short batch arrives. It should be the number of rows the server has accepted so far in this run.

All the batch uploads here, including the detail upload with caller-supplied bounds, also break when the local query returns no rows while the local highest ID is still ahead. They should send nothing, end normally and return true. Rejection handling, message wording and method signatures must stay as they are.

Two defects sit in the same few lines of each upload loop that shows progress. One is the figure passed to SetProgressMessage, the other is what happens when a fetched batch has no rows. Both follow from how the loops use i, the row count of the current batch, and j, a counter that starts at 1 and goes up after each accepted batch.

The progress figure is j * i. Because j starts at 1 and is incremented before the message is built, the first message already counts one batch too many. The product also assumes that every earlier batch was as large as the latest one, which does not hold for a short final batch.

Take three accepted batches of 500, 500 and 20 rows. At present j is 2, 3 and 4 when the messages are built, so the user reads 1000, then 1500, then 80. The total actually sent is 1020. A number that overshoots and then collapses suggests that something went wrong in a run that went perfectly well. With a running sum the same batches give 500, 1000 and 1020.

The second defect is in the watermark step. After the service accepts the batch, the loop reads Rows[i - 1] to obtain the last ID. With an empty table i is 0, the index is -1, and the row collection throws an IndexOutOfRangeException. Before that, an empty DataSet has already made a pointless trip to the service.

An empty batch is quite possible. The loop runs while MaxID exceeds ServerMaxID, but those two numbers come from elsewhere and need not agree with what the stored procedure selects. Say the watermark is 1250, MaxID is 1300, and the procedure returns nothing for the branch after 1250. Today the empty set is sent, and if the service accepts it the index expression throws. What I want is for the loop to notice there is nothing left, skip the call and finish.

The consequences differ between methods. Both serial uploads have a catch that swallows the exception, so there the failure is hidden. The two BTI uploads and the detail upload have no handler around their loops, so the exception escapes to whoever called them and probably cuts short whatever was due to run next. An upload with nothing to send should not be able to do that.

I could repair each loop in place with an emptiness test and a running total. However, the two serial loops and the two BTI loops share one policy: fetch, send, stop at the first rejection, advance to the last ID. They differ only in the query, the service call, the ID column, the progress text, if any, and whether stockUpdated is cleared. Fixing the same arithmetic in several copies invites the next drift, so I prefer one private loop, UploadInBatches, that takes those differences as arguments.

The fetch and the send go in as Func delegates, which need nothing beyond the System namespace already imported. I write the send as a lambda rather than as a method group on objSync, so the field is still read at every call, as it is now. A method group would bind to the service object that happened to be there when the delegate was created.

The stockUpdated flag needs care. The serial loops clear it before every batch, while the BTI loops never touch it. Moving the assignment into the shared loop would change the BTI uploads, and doing it once before the loop would change the serial ones, since something else may set the flag between batches. So the serial uploads clear it inside their fetch lambda, which runs once per pass at the same point as today.

The detail upload that takes its bounds from the caller keeps its own loop. It tolerates one rejection and only ends at the second, which is a different policy from the others, and it shows no progress. Adding a retry allowance to the shared loop just for this one method would make the common case harder to read. It only needs the emptiness test ahead of the send, where break leads to the existing return true.

The order inside the shared loop matters. The emptiness test comes before the send, so the service never receives an empty set. A rejection breaks before the watermark or the total moves, so the figure only counts accepted rows. The ID is read and converted before the message is shown, as it is now, so a bad ID value still throws without announcing that batch. In the BTI uploads such an exception still reaches the caller.

One small shift follows from counting rows first. If the query helper ever returned a DataSet with no table at all, the failure would now come before the service call instead of the service judging that set. The stored procedures probably always return a result table, even an empty one, so I accept this, but it deserves a quick check. An empty table, the case that matters here, is handled cleanly.

Callers see the same signatures and the same true result. The sync analysis form calls the serial overload with two counts and ignores what it returns, so it keeps working. That overload passes null as the progress text and therefore stays silent. The message prefixes are unchanged, and the opening messages ending in 0 remain where they are. The overview comment at the top says that the loops repeat until the watermark reaches the local highest ID, so it has to mention the empty batch as well.

A test should pin the progress sequence with uneven batches: 500, 500 and 20 rows must produce 500, 1000 and 1020 after the opening zero. It should also feed an empty table with a watermark of 1250 and a maximum of 1300, and check for each upload that the service is not called, nothing is thrown and true comes back. Two more cases guard what must not move: a rejected first serial batch leads to exactly one send, and a rejected detail batch is still tried a second time.

@@ -3,7 +3,8 @@
  * transaction confirmations downloaded from that service. Each upload loop starts from the
  * server's highest known ID for a table. It fetches the next batch from a local stored procedure,
  * sends the batch through objSync, and moves its watermark to the ID of the batch's last row. It
- * repeats until the watermark reaches the local highest ID. The parameterless methods read both
+ * repeats until the watermark reaches the local highest ID, or ends early when a fetched batch
+ * has no rows, in which case nothing is sent. The parameterless methods read both
  * IDs from the shared DataSets dsServerMaxIDs and dsMaxIDs, so those must be filled first. The
  * download path runs when the server is ahead: it stores the confirmations and runs the matching
  * stock updates inside one database transaction, which is committed only if every update succeeds.
@@ -43,6 +44,8 @@
                 // The current watermark is passed as the stored procedure's MaxID parameter, so
                 // each pass asks the database relative to the last row the server accepted.
                 ds = Get_InvTransactionDetailsForUpLoad(General.BRANCHID, ServerMaxID);
+                // Without rows there is nothing to send and no last row to take an ID from.
+                if (ds.Tables[0].Rows.Count == 0) break;
                 b=objSync.Insert_InvTransactionDetails(ds);
                     if (b == true)
                     {
@@ -74,7 +77,6 @@
             try
             {
                 SetProgressMessage("Uploading Inventory Serial : 0");
-                DataSet ds = new DataSet();
                 Int64 ServerMaxID, MaxID;
                 // DefaultView is the table's single shared view, so the RowFilter set here stays
                 // on it after this method. Every reader here therefore sets its own filter before
@@ -87,23 +89,14 @@
                 dv = dsMaxIDs.Tables[0].DefaultView;
                 dv.RowFilter = "TableCode=60";
                 MaxID = Convert.ToInt64(dv.ToTable().Rows[0]["MaxID"].ToString());
-                int i = 0;
-                int j = 1;
-                while (MaxID > ServerMaxID)
-                {
-                    // The shared stockUpdated flag is cleared before each batch is sent.
-                    stockUpdated = false;
-                    ds = Get_InvTransactionSerialForUpLoad(General.BRANCHID, ServerMaxID);
-                    if (!objSync.Insert_InvTransactionSerial(ds)) break;
-                    i = ds.Tables[0].Rows.Count;
-                    // A rejected batch ends the loop, so the watermark only moves past batches
-                    // the server accepted.
-                    ServerMaxID = Convert.ToInt64(ds.Tables[0].Rows[i - 1]["InvTransactionIDSerial"].ToString());
-                    j++;
-                    // The figure shown is the batch counter times the size of the latest batch.
-                    // After a first batch of 500 rows, j is 2, so the message reads 1000.
-                    SetProgressMessage("Uploading Inventory Serial : " + (j * i).ToString());
-                }
+                UploadInBatches(ServerMaxID, MaxID, "InvTransactionIDSerial", "Uploading Inventory Serial : ",
+                    lastID =>
+                    {
+                        // The shared stockUpdated flag is cleared before each batch is sent.
+                        stockUpdated = false;
+                        return Get_InvTransactionSerialForUpLoad(General.BRANCHID, lastID);
+                    },
+                    batch => objSync.Insert_InvTransactionSerial(batch));
             }
             catch (Exception ex)
             { }
@@ -119,24 +112,43 @@
         {
             try
             { 
-                DataSet ds = new DataSet();
-                int i = 0;
-                int j = 1;
-                while (MaxID > ServerMaxID)
-                {
-                    stockUpdated = false;
-                    ds = Get_InvTransactionSerialForUpLoad(General.BRANCHID, ServerMaxID);
-                    if (!objSync.Insert_InvTransactionSerial(ds)) break;
-                    i = ds.Tables[0].Rows.Count;
-                    ServerMaxID = Convert.ToInt64(ds.Tables[0].Rows[i - 1]["InvTransactionIDSerial"].ToString());
-                    j++;
-                }
+                UploadInBatches(ServerMaxID, MaxID, "InvTransactionIDSerial", null,
+                    lastID =>
+                    {
+                        stockUpdated = false;
+                        return Get_InvTransactionSerialForUpLoad(General.BRANCHID, lastID);
+                    },
+                    batch => objSync.Insert_InvTransactionSerial(batch));
             }
             catch (Exception ex)
             { }
             return true;
         }
         /// <summary>
+        /// Shared loop of the serial and BTI uploads. It sends batches until the watermark reaches
+        /// MaxID, and ends early at a rejected batch or at one without rows. Unless progressText
+        /// is null, it is shown after each accepted batch, followed by the number of rows the
+        /// server has accepted so far in this run.
+        /// </summary>
+        private void UploadInBatches(Int64 ServerMaxID, Int64 MaxID, string idColumn, string progressText,
+            Func<Int64, DataSet> fetchBatch, Func<DataSet, bool> sendBatch)
+        {
+            int uploaded = 0;
+            while (MaxID > ServerMaxID)
+            {
+                DataSet ds = fetchBatch(ServerMaxID);
+                int count = ds.Tables[0].Rows.Count;
+                // Without rows there is nothing to send and no last row to take an ID from.
+                if (count == 0) break;
+                // A rejected batch ends the loop, so the watermark and the row total only move
+                // past batches the server accepted.
+                if (!sendBatch(ds)) break;
+                ServerMaxID = Convert.ToInt64(ds.Tables[0].Rows[count - 1][idColumn].ToString());
+                uploaded += count;
+                if (progressText != null) SetProgressMessage(progressText + uploaded.ToString());
+            }
+        }
+        /// <summary>
         /// Uploads master rows through the BTI query, using the rows with TableCode 68 as bounds.
         /// It has no try/catch, so a missing TableCode row or a failed query or service call
         /// propagates to the caller instead of being ignored.
@@ -144,7 +156,6 @@
         private bool UploadInvTransactionMasterBTI()
         {
             SetProgressMessage("Uploading Transactions : 0");
-            DataSet ds = new DataSet();
             Int64 ServerMaxID, MaxID;
             DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
             dv.RowFilter = "TableCode=68";
@@ -153,19 +164,11 @@
             dv = dsMaxIDs.Tables[0].DefaultView;
             dv.RowFilter = "TableCode=68";
             MaxID = Convert.ToInt64(dv.ToTable().Rows[0]["MaxID"].ToString());
-            int i = 0;
-            int j = 1;
-            while (MaxID > ServerMaxID)
-            {
-                ds = Get_InvTransactionMasterForUpLoad_BTI(General.BRANCHID, ServerMaxID);
-                if (!objSync.Insert_InvTransactionMaster(ds)) break;
-                i = ds.Tables[0].Rows.Count;
-                // The watermark column here is InvTransactionIDMaster, so the BTI master query
-                // must return that column.
-                ServerMaxID = Convert.ToInt64(ds.Tables[0].Rows[i - 1]["InvTransactionIDMaster"].ToString());
-                j++;
-                SetProgressMessage("Uploading Transactions : " + (j * i).ToString());
-            }
+            // The watermark column here is InvTransactionIDMaster, so the BTI master query
+            // must return that column.
+            UploadInBatches(ServerMaxID, MaxID, "InvTransactionIDMaster", "Uploading Transactions : ",
+                lastID => Get_InvTransactionMasterForUpLoad_BTI(General.BRANCHID, lastID),
+                batch => objSync.Insert_InvTransactionMaster(batch));
             return true;
         }
         /// <summary>
@@ -176,7 +179,6 @@
         private bool UploadInvTransactionDetailsbBTI()
         {
             SetProgressMessage("Uploading Transactions Details : 0");
-            DataSet ds = new DataSet();
             Int64 ServerMaxID, MaxID;
             DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
             dv.RowFilter = "TableCode=67";
@@ -185,17 +187,9 @@
             dv = dsMaxIDs.Tables[0].DefaultView;
             dv.RowFilter = "TableCode=67";
             MaxID = Convert.ToInt64(dv.ToTable().Rows[0]["MaxID"].ToString());
-            int i = 0;
-            int j = 1;
-            while (MaxID > ServerMaxID)
-            {
-                ds = Get_InvTransactionDetailsForUpLoad_BTI(General.BRANCHID, ServerMaxID);
-                if (!objSync.Insert_InvTransactionDetails(ds)) break;
-                i = ds.Tables[0].Rows.Count;
-                ServerMaxID = Convert.ToInt64(ds.Tables[0].Rows[i - 1]["InvTransactionIDDetails"].ToString());
-                j++;
-                SetProgressMessage("Uploading Transactions Details : " + (j * i).ToString());
-            }
+            UploadInBatches(ServerMaxID, MaxID, "InvTransactionIDDetails", "Uploading Transactions Details : ",
+                lastID => Get_InvTransactionDetailsForUpLoad_BTI(General.BRANCHID, lastID),
+                batch => objSync.Insert_InvTransactionDetails(batch));
             return true;
         }
 
